The tests for derived types prove less than they appear to. The referenced mapper has the same name as the attribute it points at, so a mix-up of the two would pass, and its type name and base type go unchecked. Mapper types are only tried on the Orders page. For a repeated element, neither its own type name nor the repeater's is checked, and nothing shows that an ordinary element stays free of collections. We want these derivation rules pinned by cases that can tell right from wrong, with every present check kept.

The weakest spot is the mapper test. It builds two mappers in one fact: a direct one named Qty that carries the Quantity attribute definition, and a referenced one named Street whose reference also names Street. The final assertion says the referenced type's only attribute is called Street. Because both names are the same word, that assertion cannot say which of them the attribute name came from.

With concrete values, suppose the derivation named the attribute after the mapper instead of following the reference. Under the present lines the mapper is Street, the result would be Street, and the test passes. If the mapper is called Road while the reference still names Street, the same fault gives Road where Street is expected, and the test fails. A correct derivation gives a type called OrdersRoad holding an attribute called Street. So the second case with a different mapper name is the one that carries the information.

The referenced type is also checked less than the direct one. For the direct mapper the test compares the name, the base type and the attribute; for the referenced one it only looks at the attribute name. Both go through CreateTypeDefinition on a TextBoxMapper, so I expect the same page-plus-mapper naming and the same SUTScreenUserInputElement base, and I want both said outright.

The other gap in that fact is the page. The comment states that the type name is the page name followed by the mapper name, yet the only page used is Orders. A derivation with a fixed Orders prefix would satisfy OrdersQty. The same mapper on Login has to give LoginQty, which a fixed prefix cannot. One extra row therefore turns the sentence in the comment into something the test really holds the code to.

I split the fact into two theories rather than piling more mappers into one body. The two kinds of value need different assertions: the direct one must hold the very same definition object, which Assert.Same expresses, while for the reference I only know the name of what comes back. A single theory with a switch on the kind would hide that difference. With rows, a failure also names the page and mapper that went wrong.

For the direct theory I keep the name MapperTypeHoldsItsValueAttribute and the Qty row, so the present check survives as it is. I add State for Status and Sum for Total, where the mapper and attribute names differ, and Price for Price, where they coincide. The last row is harmless next to the others and covers the ordinary case of a mapper named like its value. Status, Total and Price are names the attribute theory at the end of the class relies on too, so the action should have them.

The repeated element is the next place. The fact checks that its type generates a collection and that the Repeater attribute refers to OrdersLineQuantityRepeaterElement by name. Nothing there says what the element's own type is called, nor that the repeater type handed out by the element really bears the name the reference uses. A reference to a name no type has would only surface later, probably when generated code is compiled.

So after the collection check I expect type.FullName to be OrdersLineQuantity, type.ElementDefinition to be the element itself, and repeater.Name to be OrdersLineQuantityRepeaterElement. Together with the existing assertion on the reference, the last one ties both ends of the link to one string. These values follow from the naming rule the theory above documents, page name then element name, and from the repeater name already asserted.

The counterpart is missing altogether: the element theory ends by checking that a non-repeated element has no repeater type, but it says nothing about collections or about the attribute the page holds for it. If every element type were marked as generating a collection, that theory would still pass. I add a theory over Status, Express and Total on Orders, which the first theory already treats as non-repeated through its null repeater check.

That theory follows the order of the repeated fact: take the type, create the page attribute, run Process, then assert. It expects GenerateCollection to be false, the page attribute to carry the element's name, and the test attribute type to start with the element type's full name without the word Collection in it. For Status the attribute type must thus begin with OrdersStatus. I do not write the full attribute type name, because I infer its suffix only from similar names and would rather not pin a guess.

I considered putting the collection check straight into the large element theory, since it is one line there. But that theory also covers table rows and cells, and I am not sure how those are meant to behave with regard to collections. A small set of plain elements states the rule without deciding that question by accident.

Two theories now need to find an element by name on a page, including rows and cells. The lookup with Single and its comment on uniqueness would otherwise appear twice, so I move them into a private FindElement and let the existing theory call it. The behaviour of the lookup is unchanged: no match or two matches still throw. Other test classes call AllElements directly and follow it with their own Single; that method stays public and as it is, so they need nothing.

There are a few assumptions to check when the tests run. Login must be present in the model loaded without the flag argument, as Orders is. Mapper names such as State, Sum and Road must not be rejected for lacking a matching page element; Qty suggests they are not, since it is free of any check today. And the page attribute of a plain element must be named like the element, as the repeated one probably is.

No static state is involved in any of this. The new cases load their own groups, as the present ones do, so running Process on one element cannot leak types into another case as long as Load builds a fresh model each time, which the existing tests probably depend on already. The change stays within tests, and each current assertion remains either untouched or as a row of a theory.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// The one element, table row or table cell of a page that has the name.
+        /// </summary>
+        private static WebElementDefinition FindElement(WebPageDefinition page, string name)
+        {
+            // Single throws when no element or more than one has the name, so names must be unique
+            // across elements, rows and cells of the page.
+            return AllElements(page).Single(e => e.Name == name);
+        }
+
+        /// <summary>
         /// Each row gives a page, an element name, the expected type name (page name then element
         /// name, e.g. "Orders" + "Status" gives "OrdersStatus") and the base type of its kind. The
         /// element named "" on Login gives just "Login". Row and cell names such as
@@ -63,9 +73,7 @@
         public void ElementTypeIsNamedAfterPageAndElementOnItsKindsBase(string pageName, string elementName, string typeName, string baseType)
         {
             WebPageDefinition page = LanguageModelTests.Load(true).GetByName("Shop").GetScreen(pageName);
-            // Single throws when no element or more than one has the name, so names must be unique
-            // across elements, rows and cells of the page.
-            WebElementDefinition element = AllElements(page).Single(e => e.Name == elementName);
+            WebElementDefinition element = FindElement(page, elementName);
 
             ComplexTypeDefinition type = element.ElementTypeDefinition;
 
@@ -77,6 +85,32 @@
             Assert.Null(element.RepeaterTypeDefinition);
         }
 
+        /// <summary>
+        /// The counterpart of the repeated element below: an element that occurs once is held on the
+        /// page by its own type, not by a collection of it.
+        /// </summary>
+        [Theory]
+        [InlineData("Status")]
+        [InlineData("Express")]
+        [InlineData("Total")]
+        public void SingleElementIsHeldOnThePageWithoutCollection(string elementName)
+        {
+            TestActionGroupCollection groups = LanguageModelTests.Load(true);
+            TestActionGroup shop = groups.GetByName("Shop");
+            WebPageDefinition page = shop.GetScreen("Orders");
+            WebElementDefinition element = FindElement(page, elementName);
+
+            ComplexTypeDefinition type = element.ElementTypeDefinition;
+            TestActionAttributeDefinition pageAttribute = element.CreateSUTElementAttribute(page);
+            element.Process(page, shop, groups);
+            string attributeType = pageAttribute.Type.Item.GetCSharpTestAttributeType(shop, pageAttribute, groups);
+
+            Assert.False(type.GenerateCollection);
+            Assert.Equal(elementName, pageAttribute.Name);
+            Assert.StartsWith(type.FullName, attributeType);
+            Assert.DoesNotContain("Collection", attributeType);
+        }
+
         [Fact]
         public void RepeatedElementGetsRepeaterTypeAndListAttribute()
         {
@@ -95,6 +129,10 @@
             element.Process(page, shop, groups);
 
             Assert.True(type.GenerateCollection);
+            // The element's own type keeps the plain name; the repeater type adds its suffix to it.
+            Assert.Equal("OrdersLineQuantity", type.FullName);
+            Assert.Same(element, type.ElementDefinition);
+            Assert.Equal("OrdersLineQuantityRepeaterElement", repeater.Name);
             // The Repeater attribute points at the repeater type by name: "Orders" +
             // "LineQuantity" + "RepeaterElement".
             Assert.Equal("OrdersLineQuantityRepeaterElement", ((TestTypeReference)type.Attributes.Single(a => a.Name == "Repeater").Type.Item).Name);
@@ -107,29 +145,52 @@
             Assert.Contains(repeater, shop.Types);
         }
 
-        [Fact]
-        public void MapperTypeHoldsItsValueAttribute()
+        /// <summary>
+        /// The mapper carries the action's attribute definition itself. Its type name is the page
+        /// name followed by the mapper name, e.g. "Orders" + "Qty", whatever the attribute is called.
+        /// </summary>
+        [Theory]
+        [InlineData("Orders", "Qty", "Quantity", "OrdersQty")]
+        [InlineData("Login", "Qty", "Quantity", "LoginQty")]
+        [InlineData("Orders", "State", "Status", "OrdersState")]
+        [InlineData("Orders", "Sum", "Total", "OrdersSum")]
+        [InlineData("Orders", "Price", "Price", "OrdersPrice")]
+        public void MapperTypeHoldsItsValueAttribute(string pageName, string mapperName, string attributeName, string typeName)
         {
             TestActionGroupCollection groups = LanguageModelTests.Load();
             TestActionGroup shop = groups.GetByName("Shop");
+            WebPageDefinition page = shop.GetScreen(pageName);
+            // Single requires the Shop group of this model to have exactly one action.
+            TestActionAttributeDefinition value = shop.Actions.Single().Attributes.Single(a => a.Name == attributeName);
+            var mapper = new TextBoxMapper { Name = mapperName, Value = new ScreenElementValueTypeChoice { Item = value } };
+
+            ComplexTypeDefinition type = mapper.CreateTypeDefinition(page, shop, groups);
+
+            Assert.Equal(typeName, type.Name);
+            Assert.Equal("SUTScreenUserInputElement", type.BaseType);
+            Assert.Same(value, type.Attributes.Single());
+        }
+
+        /// <summary>
+        /// The mapper names an attribute through an AttributeReference. The "Road" row tells the
+        /// name of the mapper from the name of the attribute, which are the same in the first row.
+        /// </summary>
+        [Theory]
+        [InlineData("Street", "OrdersStreet")]
+        [InlineData("Road", "OrdersRoad")]
+        public void MapperTypeHoldsTheAttributeItsReferenceNames(string mapperName, string typeName)
+        {
+            TestActionGroupCollection groups = LanguageModelTests.Load();
+            TestActionGroup shop = groups.GetByName("Shop");
             WebPageDefinition page = shop.GetScreen("Orders");
-            // Single requires the Shop group of this model to have exactly one action.
-            TestActionAttributeDefinition quantity = shop.Actions.Single().Attributes.Single(a => a.Name == "Quantity");
-            var direct = new TextBoxMapper { Name = "Qty", Value = new ScreenElementValueTypeChoice { Item = quantity } };
-            // The direct mapper carries the action's attribute definition itself; the referenced
-            // one names an attribute through an AttributeReference, and the test expects it to
-            // yield an attribute called "Street".
-            var referenced = new TextBoxMapper { Name = "Street", Value = new ScreenElementValueTypeChoice { Item = new AttributeReference { Name = "Address", AttributeName = "Street" } } };
-
-            ComplexTypeDefinition directType = direct.CreateTypeDefinition(page, shop, groups);
-            ComplexTypeDefinition referencedType = referenced.CreateTypeDefinition(page, shop, groups);
-
-            // The mapper's type name is the page name followed by the mapper name: "Orders" +
-            // "Qty".
-            Assert.Equal("OrdersQty", directType.Name);
-            Assert.Equal("SUTScreenUserInputElement", directType.BaseType);
-            Assert.Same(quantity, directType.Attributes.Single());
-            Assert.Equal("Street", referencedType.Attributes.Single().Name);
+            var reference = new AttributeReference { Name = "Address", AttributeName = "Street" };
+            var mapper = new TextBoxMapper { Name = mapperName, Value = new ScreenElementValueTypeChoice { Item = reference } };
+
+            ComplexTypeDefinition type = mapper.CreateTypeDefinition(page, shop, groups);
+
+            Assert.Equal(typeName, type.Name);
+            Assert.Equal("SUTScreenUserInputElement", type.BaseType);
+            Assert.Equal("Street", type.Attributes.Single().Name);
         }
 
         [Theory]
